Two waits in the weapon tests can settle on the wrong enemies. Asking for the next enemy to land returns one that is already standing there, possibly well after it landed. The comet test's "no one else about" wait accepts any three hittable enemies, even if a squad member is missing. Both should wait for the enemies they promise, so that throws and their checks stay meaningful.

Next says it gives the next enemy of a name to land in place, but it only polls Hittable, which returns the first enemy that is in place, can be hit and has HP left. Nothing there tells a fresh landing from an enemy that has been standing for some time. If a matching enemy is already in place when Next is called, the wait can succeed with that one. By then it may be lower on the screen or have thrown something, which is probably not what a test wants when it aims a swipe at it.

The comet test has a related gap. It takes the squad, then waits until exactly three enemies can be hit and have HP, with a remark that no one else is about. The count never looks at who those three are. The test then throws at squad[0] and expects a chain through the squad, so the condition has to be about these members and not about a number.

For Next I record who is in place at the moment of the call and accept only an enemy outside that set. Comparing each poll with the previous one is the other option, but an enemy that briefly stops being hittable, or gets an iTween for a moment, would then look like a new landing; a set fixed at the start has no such problem. This needs all matching enemies and not just the first, so the filter moves into InPlace, and Hittable becomes its first result with the same signature and answer. For the comet test I keep its own looser filter, without the iTween check, because an enemy still flying in that can be hit may well get in the way of the chain.

Take two enemies with the same name: A stands in place when Next is called and B lands a few seconds later. At present the wait is satisfied at once and returns A; with the new condition A is in landed, so the wait goes on and returns B. For the comet, suppose Member2 is gone and a single ninja stands beside Member1 and Member3. The count is 3 and the present wait passes; the new one sees three enemies about but no Member2 among them, so it keeps waiting and, if that never changes, fails after 10 seconds with the screen as its message.

When nothing of that name is in place at the call, landed is empty and Next behaves as it does now. When something is, the wait can take longer, up to the next arrival; the 40-second default probably covers that, though it still has to be checked against the stage's pace. Hittable keeps accepting enemies already in place, which suits a caller that wants whoever is there. The comet test itself pins the stricter wait: it can only reach its throw with all three members still hittable and nobody else counted.

@@ -47,17 +47,25 @@
 
 	static BaseEnemy[] AllEnemies() { return Object.FindObjectsOfType(typeof(BaseEnemy)).Cast<BaseEnemy>().Where(e => !(e is BaseNinjaSquad)).ToArray(); }
 
-	// An enemy in place (no longer flying in or out) that can be hit, by name or any.
+	// The enemies in place (no longer flying in or out) that can be hit, by name or any.
+	static BaseEnemy[] InPlace(string name = null)
+	{
+		return AllEnemies().Where(e => (name == null || e.name == name) && e.CanBeHit && e.CurrentHP > 0 && e.GetComponent<iTween>() == null).ToArray();
+	}
+
+	// The first of them, however long it has been there.
 	static BaseEnemy Hittable(string name = null)
 	{
-		return AllEnemies().FirstOrDefault(e => (name == null || e.name == name) && e.CanBeHit && e.CurrentHP > 0 && e.GetComponent<iTween>() == null);
-	}
-
-	// The next enemy of that name to land in place.
+		return InPlace(name).FirstOrDefault();
+	}
+
+	// The next enemy of that name to land in place. One that stands there already does not count: it may have drifted
+	// down the screen and thrown since, and ThrowAt is meant for one that has just landed.
 	static BaseEnemy Next(TestGame game, string name, float seconds = 40f)
 	{
+		BaseEnemy[] landed = InPlace(name);
 		BaseEnemy enemy = null;
-		Assert.True(game.Host.WaitUntil(() => (enemy = Hittable(name)) != null, seconds), game.Show());
+		Assert.True(game.Host.WaitUntil(() => (enemy = InPlace(name).FirstOrDefault(e => !landed.Contains(e))) != null, seconds), game.Show());
 		return enemy;
 	}
 
@@ -273,7 +281,12 @@
 		{
 			Fight(game, BaseWeapon.WeaponID.ShurikenComet);
 			BaseEnemy[] squad = Squad(game);
-			Assert.True(game.Host.WaitUntil(() => AllEnemies().Count(e => e.CanBeHit && e.CurrentHP > 0) == 3, 10f), game.Show());	// no one else about
+			// the whole squad and no one else about: another enemy must not make up the number for a member that is gone
+			Assert.True(game.Host.WaitUntil(() =>
+			{
+				BaseEnemy[] about = AllEnemies().Where(e => e.CanBeHit && e.CurrentHP > 0).ToArray();
+				return about.Length == squad.Length && squad.All(m => about.Contains(m));
+			}, 10f), game.Show());
 			int kills = Battle.Kills;
 			// a slow throw (the least speed), which the chain's moves carry to each next member
 			ThrowAt(game, squad[0], 0, 0.4f);
